On the tablet comparison screen the headers above the two lists (the Gmt time and star time of each chart) are filled in only the first time the screen's view is built. The view is reused afterwards, so if the charts are recalculated or the chart type changes, the headers keep the old times. A star-time label hidden once for chart types 6 to 8 also stays hidden for other chart types. The headers should show the current data every time the screen is shown, with the second chart's star time visible whenever it applies.

OnCreateView inflates the layout only when `view` is null and returns the same view on every later call. That is right for the list adapters and the ItemClick handlers, because attaching the handlers again would make each click fire twice. But the header labels are filled in the same block. tv1Time, tv1StarTime, tv2Time and textView2StarTime are locals, and their text comes from StaticAstroData.Eph, Hb, Eph2 and Hb2 exactly once. After that nothing writes to them again.

StaticAstroData is static state, and the adapters are built from it. When the user calculates new charts and comes back to this screen, the base class probably calls OnCreateView again and gets the cached view. The headers then still show the first chart's Gmt and star time. The visibility branch has the same problem and is worse. If the first visit used ChartTypes 7, textView2StarTime was set to ViewStates.Gone. A later visit with ChartTypes 2 never makes it visible again, so the second chart's star time stays missing.

One option is to drop the cache and inflate on every call. That would rebuild the lists, lose their selection and force the handlers to be reattached, which the current design deliberately avoids. I split the two concerns instead. The cached block still inflates the layout, sets the adapters and attaches the handlers, and it now also keeps references to the four header TextViews in private fields. A separate private method fills those labels from StaticAstroData. OnCreateView calls it on every pass, just before returning the view, so first-time and repeat calls both refresh the headers.

The refresh method keeps the existing texts exactly: "Gmt = " plus DateId for both charts, and the starTime string resource plus " = " plus ToTimeSpan of the StarTime. The chart-type test stays `>= 6 && <= 8`, so Hb2 is still never read for those types, and the else branch still reads Hb2.StarTime as before. The new part is that the else branch sets the label's Visibility back to ViewStates.Visible before filling it. The label can therefore return after being hidden.

StaticAstroData.SetTextBlue runs on the two second-chart labels after their text is set, which is the order the code uses now. I don't know whether SetTextBlue only sets a colour or styles the current text. Calling it after every refresh keeps the blue look either way, and repeating it is probably harmless. The explanatory comment at the top of OnCreateView has to change as well. It currently says the view is built once, and it should now also say that the headers are refreshed on every call.

Public members stay as they are. Adapter1 and Adapter2 keep their getters and are created in the constructor as before, so the code that builds this fragment in InfoTabs and reads Adapter1.Objects and Adapter2.Objects behaves the same. The new fields are private. They are only used after the view exists, because the refresh call comes after the `view == null` block in which they are assigned.

Two examples. First visit with ChartTypes 3: both versions show both times, and the second chart's star time is in blue. Same fragment, second visit after switching to ChartTypes 7 with new dates: the present code shows the old Gmt values and the old star time. The new code shows the new Eph and Eph2 DateId values and hides the second star time. Third visit with ChartTypes 2: the present code still shows the stale labels. The new code shows the second star time again with Hb2's current value.

A test should create the fragment, call OnCreateView with one chart type and set of ephemerides, then change StaticAstroData and call it again. It should check that the returned view is the same instance, that the header texts match the new data, and that the second star-time label goes Gone for types 6 through 8 and Visible otherwise. It should also check that one click on a list row still calls SetSelection only once.

@@ -15,6 +15,11 @@
         public ObjectDetailedInfoAdapter Adapter1 { get; private set; }
         public ObjectDetailedInfoAdapter Adapter2 { get; private set; }
 
+        private TextView tv1Time;
+        private TextView tv1StarTime;
+        private TextView tv2Time;
+        private TextView tv2StarTime;
+
         public ObjectsInfoTabletFragment(Activity act) : base() {
             Adapter1 = new ObjectDetailedInfoAdapter(act);
             // The second adapter reads the second chart's list and uses blue text.
@@ -23,18 +28,16 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             // The view is built once and reused on later calls, so the list handlers are attached
-            // only once.
+            // only once. The header labels are refreshed on every call so they follow the current
+            // charts.
             if (view == null) {
                 view = inflater.Inflate(Resource.Layout.objInfoTabletFragmentLayout, null);
 
                 ListView lv1 = view.FindViewById<ListView>(Resource.Id.listViewObjInfoPl);
                 lv1.Adapter = Adapter1;
 
-                TextView tv1Time = view.FindViewById<TextView>(Resource.Id.tvTimePl);
-                tv1Time.Text = "Gmt = " + StaticAstroData.Eph.DateId.ToString();
-
-                TextView tv1StarTime = view.FindViewById<TextView>(Resource.Id.tvStarTimePl);
-                tv1StarTime.Text = GetString(Resource.String.starTime) + " = " + StaticAstroData.ToTimeSpan(StaticAstroData.Hb.StarTime);
+                tv1Time = view.FindViewById<TextView>(Resource.Id.tvTimePl);
+                tv1StarTime = view.FindViewById<TextView>(Resource.Id.tvStarTimePl);
 
                 lv1.ItemClick += (sender, e) => {
                     Adapter1.SetSelection(e.Position);
@@ -43,28 +46,38 @@
                 ListView lv2 = view.FindViewById<ListView>(Resource.Id.listViewObjInfoDir);
                 lv2.Adapter = Adapter2;
 
-                TextView tv2Time = view.FindViewById<TextView>(Resource.Id.tvTimeDir);
-                tv2Time.Text = "Gmt = " + StaticAstroData.Eph2.DateId.ToString();
-            
-                TextView textView2StarTime = view.FindViewById<TextView>(Resource.Id.tvStarTimeDir);
-
-                // For chart types 6 to 8 the second chart shows no star time, so the label is
-                // hidden instead of filled.
-                if (StaticAstroData.ChartTypes >= 6 && StaticAstroData.ChartTypes <= 8) {
-                    textView2StarTime.Visibility = ViewStates.Gone;
-                }
-                else {
-                    textView2StarTime.Text = GetString(Resource.String.starTime) + " = " + StaticAstroData.ToTimeSpan(StaticAstroData.Hb2.StarTime);
-                }
-
-                StaticAstroData.SetTextBlue(tv2Time);
-                StaticAstroData.SetTextBlue(textView2StarTime);
+                tv2Time = view.FindViewById<TextView>(Resource.Id.tvTimeDir);
+                tv2StarTime = view.FindViewById<TextView>(Resource.Id.tvStarTimeDir);
 
                 lv2.ItemClick += (sender, e) => {
                     Adapter2.SetSelection(e.Position);
                 };
             }
+            UpdateHeaders();
             return view;
+        }
+
+        /// <summary>
+        /// Fills the time and star time labels of both charts from the current chart data.
+        /// </summary>
+        private void UpdateHeaders() {
+            tv1Time.Text = "Gmt = " + StaticAstroData.Eph.DateId.ToString();
+            tv1StarTime.Text = GetString(Resource.String.starTime) + " = " + StaticAstroData.ToTimeSpan(StaticAstroData.Hb.StarTime);
+
+            tv2Time.Text = "Gmt = " + StaticAstroData.Eph2.DateId.ToString();
+
+            // For chart types 6 to 8 the second chart shows no star time, so the label is
+            // hidden instead of filled. For other chart types it is shown again.
+            if (StaticAstroData.ChartTypes >= 6 && StaticAstroData.ChartTypes <= 8) {
+                tv2StarTime.Visibility = ViewStates.Gone;
+            }
+            else {
+                tv2StarTime.Visibility = ViewStates.Visible;
+                tv2StarTime.Text = GetString(Resource.String.starTime) + " = " + StaticAstroData.ToTimeSpan(StaticAstroData.Hb2.StarTime);
+            }
+
+            StaticAstroData.SetTextBlue(tv2Time);
+            StaticAstroData.SetTextBlue(tv2StarTime);
         }
     }
 }
